Difficulty scaling on a character can only be piled up. Each call multiplies the attack, defence and life values already in place, so applying a difficulty twice scales twice, and there is no way to swap one difficulty for another or take it off. Dividing it back out loses points to truncation. We want to be able to put a given difficulty in force regardless of what was applied before, and to return to the exact unscaled values. The existing compounding call must keep giving the results it gives today.

The difficulty code works destructively. AddDifficulty reads each of the six attack and defence fields and the life field, multiplies by the factor, truncates through an int cast and writes the result back into the same field. Its own comment says that calls compound, so two calls at 1.5 scale by 2.25. After the first call, nothing in the model records what the number was before.

That one missing piece of information causes every awkwardness here. A caller who wants a different difficulty has to know which factor is in force and apply a ratio, and a caller who is unsure whether scaling has already happened cannot call again safely. The model cannot help, because a scaled life and an unscaled life look exactly alike.

Working backwards with a ratio is not even accurate. Take a life of 101. At 0.5 the present code gives 50.5, truncated to 50. Applying 2 to undo it gives 100, so a point is gone for good. Moving from 0.5 to 1.5 by calling with 1.5 is worse: 50 times 1.5 is 75, where a life of 101 at 1.5 ought to be 151. A factor of 0 cannot be undone by any multiplier at all.

So the model has to remember the unscaled numbers. I keep a second SafeInteger for each of the seven scaled values and fill it wherever the value itself is assigned, which is the setter of the matching property. Private fields such as m_lBaseLife and m_iBasePhysics_Attack sit beside the working ones, stored in the same type as the stats they mirror.

With those in place, two small operations cover the need. ClearDifficulty copies the seven remembered values back over the working fields. SetDifficulty calls ClearDifficulty and then AddDifficulty, so it always scales from the unscaled numbers and exactly once. Building it on AddDifficulty means that a freshly loaded character gets the same result from either call, with the same rounding, and there is no second copy of the arithmetic to drift.

With a life of 101 assigned through the property, the remembered copy is 101 too. SetDifficulty(0.5f) gives 50, and SetDifficulty(1.5f) after it restores 101 and then gives 151, the same as if 0.5 had never been applied. Repeating the 1.5 call leaves 151. ClearDifficulty returns 101 from any of those states. An attack of 150 at 1.5 is 225, and it stays 225 on a second SetDifficulty with the same factor, where a second AddDifficulty takes it to 337.

I considered turning AddDifficulty itself into the replacing version. Its comment describes compounding as how it works, and some caller may probably rely on stacking a stage factor on top of another one. Changing that silently would alter battle numbers without any compile error, so its arithmetic stays exactly as it is and only its comment grows. What matters is that it writes the working fields directly and not through the properties, so it never disturbs the remembered values, and SetDifficulty still works after any number of stacked calls.

Another route is to leave the stats unscaled and multiply in the property getters. That looks tidy, but the six attack and defence fields are public as well, and any code reading them directly would suddenly get unscaled numbers. Keeping the scaled result in the field means the field and its property go on agreeing. Storing only the accumulated factor and dividing by it is also tempting because it needs one field and not seven, but it runs straight into the truncation and zero cases above.

The public fields do leave one gap. Code that writes m_iPhysics_Attack directly bypasses the setter, so the remembered copy does not follow, and a later SetDifficulty or ClearDifficulty would bring back the older number. Closing that would mean making the fields private, which could break other files. I state the rule in the comment on those fields, and whether anything outside assigns them directly still has to be checked before a caller moves to the new methods. Code that never uses the new methods is unaffected either way.

Assigning a property while a difficulty is in force also needs a clear meaning. The assigned number shows up as it does today, unscaled, and becomes the new starting point for the next SetDifficulty. The trap is a caller that reads a scaled Life, adjusts it and assigns it back, because the scaled number is then taken as the unscaled one. I accept that, since the setter has no means of telling the two intentions apart, and guessing would be less predictable than a plain rule.

Loading a fresh battle attribute fits the same rule. The comment on ParseAttribute says that each value overwrites its stat unconditionally, so a message that arrives mid-fight already wipes any scaling. I leave that alone, because scaling automatically inside it would double the effect for code that loads and then calls AddDifficulty. What improves is that a caller can now follow any load with SetDifficulty and be right whether or not the numbers were already scaled, and the comment should say that this step is needed.

Restoring deserves a method of its own, even though setting a factor of 1 looks equivalent. The scaling goes through float, which cannot hold every integer above 16777216, so a life of 20000001 multiplied by 1 can come back as 20000000. ClearDifficulty copies integers and never touches float, so it is exact at any size. SetDifficulty(1f) keeps the float behaviour of AddDifficulty, and the comment on ClearDifficulty points that out.

The scope stays at the seven values AddDifficulty touches. Hit, Duck, Crt and the others are not scaled today and need no second copy. The Added fields are separate too: the battle code zeroes them one by one on its Data object, and neither new method reads or writes them. I also leave out a readable current difficulty, because after a property assignment it could claim a factor that the assigned stat does not carry.

Tests should pin the sequence on 101: 0.5 gives 50, then 1.5 gives 151, then clearing gives 101, for Life and for each of the six attack and defence properties with distinct values, so that a copy wired to the wrong field shows up. They should check that setting the same factor twice equals setting it once, that clearing works after a factor of 0 and after two stacked AddDifficulty calls, and that AddDifficulty alone still takes 150 at 1.5 to 225. A last case assigns Life while scaled and confirms that the next SetDifficulty starts from the assigned number.

@@ -6,7 +6,9 @@
  * all of these itself. Both overloads rebuild the rank list through ParseRanks, which uses
  * CheckFlag to test a bitmask. ParseSkills builds UsableSkills from a SkillList that it
  * initialises with Profession, so it should run after a ParsePlayer call has set Profession.
- * AddDifficulty then scales the attack, defence and life values in place.
+ * AddDifficulty then scales the attack, defence and life values in place. The values last
+ * assigned through their properties are kept beside them, so SetDifficulty can replace the
+ * scaling in force and ClearDifficulty can take it off again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,20 @@
     private SafeInteger m_lInt		= (SafeInteger)0;
     private SafeInteger m_lStunt	= (SafeInteger)0;
     /// <summary>
+    /// Life, attack and defence as last assigned through their properties, before any difficulty.
+    /// AddDifficulty never writes these, so SetDifficulty and ClearDifficulty can start from them.
+    /// </summary>
+    private SafeInteger m_lBaseLife				= (SafeInteger)0;
+    private SafeInteger m_iBasePhysics_Attack	= (SafeInteger)0;
+    private SafeInteger m_iBaseMagic_Attack		= (SafeInteger)0;
+    private SafeInteger m_iBaseStunt_Attack		= (SafeInteger)0;
+    private SafeInteger m_iBasePhysics_Defence	= (SafeInteger)0;
+    private SafeInteger m_iBaseMagic_Defence	= (SafeInteger)0;
+    private SafeInteger m_iBaseStunt_Defence	= (SafeInteger)0;
+    /// <summary>
     /// The attack and defence fields are public as well as exposed through int properties, and
-    /// AddDifficulty rewrites them directly.
+    /// AddDifficulty and ClearDifficulty rewrite them directly. A direct write from elsewhere does
+    /// not reach the unscaled copies above, so new values should go through the properties.
     /// </summary>
     public SafeInteger m_iPhysics_Attack	= (SafeInteger)0;
     public SafeInteger m_iMagic_Attack		= (SafeInteger)0;
@@ -153,7 +167,11 @@
 	public int Life
     {
         get { return (int)m_lLife; }
-        set { m_lLife = (SafeInteger)value; }
+        set
+        {
+            m_lLife = (SafeInteger)value;
+            m_lBaseLife = (SafeInteger)value;
+        }
     }
 
     public int Type
@@ -216,32 +234,56 @@
     public int Physics_Attack
     {
 		get{return (int)m_iPhysics_Attack;}
-		set{m_iPhysics_Attack = (SafeInteger)value;}
+		set
+		{
+			m_iPhysics_Attack = (SafeInteger)value;
+			m_iBasePhysics_Attack = (SafeInteger)value;
+		}
 	}
     public int Magic_Attack
     {
 	    get{return (int)m_iMagic_Attack;}
-		set{m_iMagic_Attack = (SafeInteger)value;}
+		set
+		{
+			m_iMagic_Attack = (SafeInteger)value;
+			m_iBaseMagic_Attack = (SafeInteger)value;
+		}
 	}
     public int Stunt_Attack
     {
 		get{return (int)m_iStunt_Attack;}
-		set{m_iStunt_Attack = (SafeInteger)value;}
+		set
+		{
+			m_iStunt_Attack = (SafeInteger)value;
+			m_iBaseStunt_Attack = (SafeInteger)value;
+		}
 	}
     public int Physics_Defence
     {
 		get{return (int)m_iPhysics_Defence;}
-		set{m_iPhysics_Defence = (SafeInteger)value;}
+		set
+		{
+			m_iPhysics_Defence = (SafeInteger)value;
+			m_iBasePhysics_Defence = (SafeInteger)value;
+		}
 	}
     public int Magic_Defence
     {
 		get{return (int)m_iMagic_Defence;}
-		set{m_iMagic_Defence = (SafeInteger)value;}
+		set
+		{
+			m_iMagic_Defence = (SafeInteger)value;
+			m_iBaseMagic_Defence = (SafeInteger)value;
+		}
 	}
     public int Stunt_Defence
     {
 		get{return (int)m_iStunt_Defence;}
-		set{m_iStunt_Defence = (SafeInteger)value;}
+		set
+		{
+			m_iStunt_Defence = (SafeInteger)value;
+			m_iBaseStunt_Defence = (SafeInteger)value;
+		}
 	}
     public int Hit
     {
@@ -434,6 +476,8 @@
     /// A null attribute leaves every field unchanged. Otherwise each value overwrites its stat
     /// unconditionally, including zeros, unlike ParsePlayer, which skips empty names and
     /// non-positive levels. Each value goes through an explicit int cast before being stored.
+    /// Attack, defence and life arrive unscaled, so a difficulty applied earlier is gone after
+    /// this call and has to be set again.
     /// </summary>
     public void ParseAttribute(net_protocol.PlayerBattleAttr attribute)
     {
@@ -603,7 +647,8 @@
 	/// Multiplies the three attacks, the three defences and life by difficulty, truncating toward
 	/// zero through the int cast. For example, life 101 at 0.5 becomes 50, and attack 150 at 1.5
 	/// becomes 225. Calls compound, so two calls at 1.5 scale by 2.25. Hit, Duck, Crt, the base
-	/// Str, Int and Stunt values and every Added field stay as they were.
+	/// Str, Int and Stunt values and every Added field stay as they were. The unscaled copies are
+	/// left alone too, so SetDifficulty and ClearDifficulty still work after any number of calls.
 	/// </summary>
 	public void AddDifficulty(float difficulty)
 	{
@@ -617,4 +662,33 @@
 		
 		m_lLife = (SafeInteger)(int)((int)m_lLife *  difficulty);
 	}
+
+	/// <summary>
+	/// Puts difficulty in place of any scaling applied before, always starting from the unscaled
+	/// values. For example, life 101 set to 0.5 is 50, and setting 1.5 after that gives 151, the
+	/// same as setting 1.5 alone. Repeating a call with the same difficulty changes nothing.
+	/// </summary>
+	public void SetDifficulty(float difficulty)
+	{
+		ClearDifficulty();
+		AddDifficulty(difficulty);
+	}
+
+	/// <summary>
+	/// Returns attack, defence and life to the values last assigned through their properties. The
+	/// copy is made in integers, so it is exact even for values too large for a float to hold,
+	/// which SetDifficulty with 1 may round.
+	/// </summary>
+	public void ClearDifficulty()
+	{
+		m_iPhysics_Attack 	= (SafeInteger)(int)m_iBasePhysics_Attack;
+		m_iMagic_Attack 	= (SafeInteger)(int)m_iBaseMagic_Attack;
+		m_iStunt_Attack 	= (SafeInteger)(int)m_iBaseStunt_Attack;
+		
+		m_iPhysics_Defence 	= (SafeInteger)(int)m_iBasePhysics_Defence;
+		m_iMagic_Defence 	= (SafeInteger)(int)m_iBaseMagic_Defence;
+		m_iStunt_Defence 	= (SafeInteger)(int)m_iBaseStunt_Defence;
+		
+		m_lLife = (SafeInteger)(int)m_lBaseLife;
+	}
 }
